Saving a party assumes that every non-null reply is a good one. If the reply is empty or cannot be parsed, the handler can break off halfway: the shared loading flag stays claimed and the screen that started the save never hears back. An error-free reply without the deck list or the character list is passed on to the cache as it is. Such replies should count as a failed request: flag released, failed status sent, cached lists and the last parsed reply left alone. Replies carrying a server error code must still arrive with the OK status.

The success handler only distrusts one kind of reply today, a null string. Anything else goes straight into the CharaChangePartyDto constructor, after the loading screen is hidden but before isLoading is released. That order is the weak point. If the constructor throws, the exception leaves the handler, the release further down never runs, and neither does the SendListener call after it.

The result is worse than a failed save. The player sees the loading screen go away, so the game looks idle, while the shared flag in DataManager still says that a request is running. Since the flag is shared, other requests probably respect it too and stay blocked until something else resets it. The calling screens react to the save inside their endRequestListener handlers, so without a status they have no moment at which to show an error or let the player try again.

The second gap is quieter. When errorCode equals API_ERROR_CODE_NONE, the lists from the reply go to DataManager without a look at whether they are there. A reply that parses but lacks one of them probably leaves that member null in the dto, and the cached list is then handed a null while the listener is told OK. What the setters do with a null still has to be checked, but relying on them to refuse it is not a sound way to protect the party data.

I want one question answered before the handler touches anything: can this reply be used? A private ParseReply gives back the dto when it can, and null when the string is null or empty, when the constructor throws, or when an error-free reply lacks either list. OnSuccess then has one branch for all of these, and it is the failure path that the null string already takes: hide the screen, release the flag, send REQUEST_STATUS_FAILED. No new status is needed, so the listeners meet nothing that they do not know already.

Wrapping the whole handler in a try with a finally is the obvious alternative, and I decide against it. It would release the flag, but it would also catch or pass through exceptions raised by the listeners themselves, which belong to the screens and not to the reply. It would also do nothing about the missing lists. Catching only around the constructor keeps the net small. The catch takes Exception in general because I do not know which types the parser raises, and it writes a warning with the message so that a broken reply does not vanish without a trace.

Take a reply whose body is an HTML error page. Under the present lines the screen is hidden, the constructor probably throws on it, isLoading stays true and no status is sent. Under the new lines ParseReply catches the exception and returns null, the screen is hidden, isLoading becomes false and the listener gets REQUEST_STATUS_FAILED. An empty string ends in the same place without reaching the constructor at all.

Now take an error-free reply that holds a deck list but no character list, with tCharaList null. Today dto is overwritten, SetDeckList receives the new decks, the character list goes on as null, and the listener hears REQUEST_STATUS_OK. With the change neither list reaches DataManager, dto keeps its earlier value and the status is REQUEST_STATUS_FAILED. Treating the pair as all or nothing matters here, because decks refer to characters, and a fresh deck list beside an old character list could probably point at entries that do not match.

The list check must not apply to server errors. A reply with an error code has little reason to carry lists, and the screens read apiObj.dto.errorCode to pass it to ShowErrorPopUp. So ParseReply looks at the lists only when errorCode is API_ERROR_CODE_NONE, and a reply with any other code still lands in dto and still goes out as OK. I leave an empty but present list alone as well: it is a value the server has chosen to send, and this class has no basis for calling it wrong.

The dto field needs a word of its own. Because an unusable reply never reaches it, it is null until the first usable reply arrives, and afterwards it can still hold the result of an earlier save when a later one fails. That is already how the null reply behaves, so listeners should look at the status before they read it. I put that in a comment on the field, and bring the header and the remark about OK into line with the new rule. Whether every screen does check the status first is worth confirming.

A test should call OnSuccess through WWWCallback with null, an empty string, unparseable text and an error-free reply lacking each list in turn. Each time it should find isLoading false, exactly one REQUEST_STATUS_FAILED, and the cached lists and dto unchanged. Two more cases guard the other side: a complete reply still replaces both lists and reports OK, and a reply with a server error code and no lists reports OK with that code readable in dto. It also has to be confirmed that the server really sends both lists on every successful save, since the new check depends on it.

@@ -1,9 +1,10 @@
 /*
  * Saves a party: it sends a deck number and an ordered list of character IDs to the server. On an
- * error-free reply it replaces the cached deck and character lists in DataManager. Request claims
- * the shared isLoading flag and shows the loading screen. Exactly one WWWCallback handler then
- * hides the screen, releases the flag and raises endRequestListener with a status. The parsed
- * CharaChangePartyDto stays in dto.
+ * error-free reply it replaces the cached deck and character lists in DataManager. A reply that
+ * cannot be parsed, or an error-free one that lacks either list, counts as a failed request and
+ * leaves the cached lists alone. Request claims the shared isLoading flag and shows the loading
+ * screen. Exactly one WWWCallback handler then hides the screen, releases the flag and raises
+ * endRequestListener with a status. The last usable CharaChangePartyDto stays in dto.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 /// </summary>
 public class CharaChangePartyApi : MonoBehaviour, WWWCallback {
 
+	// The last usable reply. It is null until one arrives, and a failed request leaves it as it
+	// was, so listeners should look at the status before they read it.
 	[NonSerialized]
 	public CharaChangePartyDto dto;
 
@@ -63,21 +66,22 @@
 	/// </summary>
 	void WWWCallback.OnSuccess(string result)
 	{
-		if (result == null)
+		CharaChangePartyDto reply = ParseReply(result);
+
+		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
+
+		if (reply == null)
 		{
-			NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 			NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
 			
 			SendListener(Define.REQUEST_STATUS_FAILED);
 			return;
 		}
-		
-		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 
-		dto = new CharaChangePartyDto(result);
+		dto = reply;
 		
 		// Both the deck list and the character list are replaced only when the server reports no
-		// error.
+		// error. ParseReply has already made sure that such a reply holds both.
 		if (dto.errorCode == Define.API_ERROR_CODE_NONE)
 		{
 			NHSingletonMonoBehaviour<DataManager>.Instance.SetDeckList(dto.tDeckList);
@@ -86,7 +90,8 @@
 		
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
 		
-		// OK is sent even for a server error code, so listeners must inspect dto.errorCode.
+		// OK only means that the reply could be used. It is sent even for a server error code, so
+		// listeners must inspect dto.errorCode.
 		SendListener(Define.REQUEST_STATUS_OK);
 	}
 	
@@ -113,6 +118,39 @@
 	}
 	
 	/// <summary>
+	/// 応答を解析する. 使えない応答の場合はnullを返す.
+	/// </summary>
+	private CharaChangePartyDto ParseReply(string result)
+	{
+		if (string.IsNullOrEmpty(result))
+		{
+			return null;
+		}
+
+		CharaChangePartyDto reply;
+		try
+		{
+			reply = new CharaChangePartyDto(result);
+		}
+		catch (Exception e)
+		{
+			// An exception must not leave OnSuccess, or the shared flag would stay claimed.
+			Debug.LogWarning(TAG + ": reply could not be parsed: " + e.Message);
+			return null;
+		}
+
+		// A reply with a server error code needs no lists; listeners only read its errorCode.
+		if (reply.errorCode == Define.API_ERROR_CODE_NONE
+			&& (reply.tDeckList == null || reply.tCharaList == null))
+		{
+			Debug.LogWarning(TAG + ": reply lacks the deck list or the character list");
+			return null;
+		}
+
+		return reply;
+	}
+	
+	/// <summary>
 	/// リスナーを反応させる.
 	/// </summary>
 	private void SendListener(string status) {
